Many of the folder tests only compare the dialog texts and trust the comments for the rest. "No folder is made", "shows only after 再描画", "the delete is refused" and "B already holds 集計表01" are claimed but never checked on disk or in the window. The last-of-each-type rule is tried for 集計表 only, and name checking covers four names. Copying from 標準 into a folder other than マイフォルダ is not tried at all. Finally, the dialog-answering helper ignores answers no window took, so a dialog that never opens can go unnoticed. The tests should pin down all of these outcomes.

The tests drive the main window and Form新規条件 through their click handlers. 応答 answers whatever modal windows appear, from a timer, and returns the messages and folder lists it saw. Most assertions compare that returned list with the expected dialog sequence. That checks what the user is told, but not what actually happened on disk or in the window, and several comments in the file claim exactly those things.

The first weakness is inside 応答 itself. Answers go into a Queue and are taken with Dequeue only when a non-message window appears. Nothing checks the queue once 操作 returns. Say a handler stops early, for example because a selection is lost and the chooser is never opened. Then a call like 応答(() => 押す(main, "cmdMoveFolder_Click"), "マイフォルダ") returns an empty list, and the unused "マイフォルダ" is silently dropped. Three calls in 標準から別フォルダへ throw their result away, so such a failure would only show later as a file count. I want 応答 to assert that the queue is empty after 操作 has run and the timer is disposed. A left-over answer then fails the test with the unused answers named. The assertion goes after the try/finally, so a throwing 操作 still disposes the timer and keeps its own exception. I checked every existing call: each answer is consumed by an InputBox or the folder chooser, and the calls without answers stay untouched. The doc comment on 応答 gets a sentence saying so.

Second, フォルダの追加 says a:b "is refused with one message and no folder is made", but only the message is compared. I add a small helper beside 条件 that lists the folder names on disk under Root, sorted the same way 条件 sorts. With it the test can pin three states: only マイフォルダ exists after the refusal, a:b is not in cmbMyフォルダ, and フォルダ1 and マイフォルダ exist after the default add. The helper could read the manager's 集計条件フォルダ一覧 instead. But the comments speak of disk, and フォルダの名前変更と削除 already reads directories from Root, so disk is the honest source.

I could have changed that later Directory.GetDirectories call to use the helper too. It works as it is, so I leave it.

The sorted comparison has one subtlety. OrderBy(x => x) uses the current culture, just as 条件 does. For フォルダ1 against マイフォルダ, and B against マイフォルダ, katakana フ sorts before マ and Latin before katakana under any reasonable collation, so the expected arrays hold either way.

The same four Template names recur: 分布図01, 変化図01, 評価表01, 集計表01. A static readonly array for them keeps the new assertions short. I use it only where I add or tighten checks and leave the existing literal arrays as they are.

For name rules, フォルダ名に使える名前 covers a|b, COM1.txt, "名前 " and con1.a. I extend it with the other reserved device names (NUL, LPT1, and AUX.log to show the extension does not help) and with plainly fine names (フォルダ, "a b", "a.b"). The existing tests show the app refuses ':', '*' and '|' while running under Mono, where the platform's own invalid-character list is tiny. So the check most likely keeps its own list of the Windows characters. A second theory asserts the exact message 「name」この名前はフォルダ名に使用できません。 for ?, <, >, ", /, \ and |. I reuse the message format only for characters, because reserved names and trailing spaces may be reported in other words and the existing theory only counts those messages.

In 標準から別フォルダへ the first two copies now compare the chooser's offer with the single entry マイフォルダ, which the final call already shows is what the chooser lists. I also record lv標準's row count before copying and check afterwards that the count is unchanged and row 0 is still 集計表01. A copy out of 標準 must leave 標準 alone.

Next comes a new case for the main window with a second folder. I add B through the manager and doLoad, as 条件のコピーと名前変更と別フォルダへ does, select row 0 of lv標準, and copy into B. The chooser's single entry must split into B and マイフォルダ. I sort that split before comparing, because the order the chooser uses is not something the tests have pinned. B must then hold the Template four plus 集計表01(1). A good name gets the Template's conditions, and the taken name is numbered from (1) as in マイフォルダ. マイフォルダ must keep exactly the four. The main window was opened in the constructor, before B existed. Its chooser is probably filled from the manager when the button is pressed.

In 条件のコピーと名前変更と別フォルダへ, Assert.Contains("集計表01(1)", 条件("B")) would also pass if the copy landed twice or under another name as well. Since the comment says B already holds 集計表01, the exact list is the Template four followed by 集計表01(1). I do not assert what happens to the source folder. The main window's version is a copy, but this window's button may move, and the file does not settle that.

In 条件の削除 the refused delete is now followed by a check that マイフォルダ still holds the four, so "refuses" means nothing was removed. I also clear 許可 once and expect the button to be disabled again before re-checking it, so the link between the box and the button is tested in both directions. A new theory applies the last-of-type rule to 分布図01, 変化図01 and 評価表01. For each, the confirmation names the condition, the refusal names its type as the 集計表 message does, and the folder is unchanged. 集計表 stays in the existing test to avoid repeating it.

In フォルダの名前変更と削除 the a* refusal is followed by checks that lblMyFolder still reads マイフォルダ and that disk still holds only マイフォルダ. That the label shows the folder name follows from its reading A after the rename. After the rename, disk must hold only A, and A must hold the Template four, so the conditions travelled with the folder.

In 旧集計条件コンバータと再描画 the comment says a folder made on disk shows only after 再描画, but the combo is read only after 再描画. I fetch cmbMyフォルダ first and assert abc is absent before pressing the button. At the end I switch back to マイフォルダ and expect lvマイ集計 to list the four again, sorted, so selecting a folder really reloads the list rather than keeping old.

Two examples. Today, 応答(() => 押す(f, "cmdMoveFolder_Click"), "B") returns an empty list if no chooser appears, and "B" is dropped without a word. With the change it fails with "unused answers: B". Today, if B ends with 集計表01(1) and 集計表01(2), the Contains check passes. Now the test expects exactly 分布図01, 変化図01, 評価表01, 集計表01, 集計表01(1) and fails.

@@ -36,6 +36,9 @@
         /// </summary>
         string Root { get { return new sk管理().SettingFolderPath; } }
 
+        // The four conditions every new folder gets from the Template, sorted as 条件 sorts them.
+        static readonly string[] ひな形 = { "分布図01", "変化図01", "評価表01", "集計表01" };
+
         public FolderTests()
         {
             TestHost.Folders(Dir);
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Runs 操作; a message box is answered OK and its text kept; an InputBox gets the next answer (null keeps its
-        /// default); the folder list keeps the names it offers and picks the next answer.
+        /// default); the folder list keeps the names it offers and picks the next answer. Every answer must
+        /// be taken, so a window the test expects but that never opens fails the test.
         /// </summary>
         static List<string> 応答(Action 操作, params string[] 答)
         {
@@ -102,10 +106,15 @@
             t.Start();
             // The timer is disposed even if 操作 throws, so it answers no window of a later test.
             try { 操作(); } finally { t.Dispose(); }
+            // A left-over answer means a window the test expected never opened.
+            Assert.True(q.Count == 0, "unused answers: " + string.Join(",", q));
             return msgs;
         }
 
         string[] 条件(string folder) { return Directory.GetFiles(Path.Combine(Root, folder)).Select(Path.GetFileNameWithoutExtension).OrderBy(x => x).ToArray(); }
+
+        // The condition folders on disk under Root, sorted.
+        string[] フォルダ() { return Directory.GetDirectories(Root).Select(Path.GetFileName).OrderBy(x => x).ToArray(); }
 
         // The name check ends the job without a folder; a good name gets the Template's conditions and shows in the combo.
         [Fact]
@@ -114,21 +123,31 @@
             // a:b is refused with one message and no folder is made. A null answer then keeps the
             // default name, which becomes フォルダ1.
             Assert.Equal(new[] { "「a:b」この名前はフォルダ名に使用できません。" }, 応答(() => 押す(main, "btnAddFolder_Click"), "a:b"));
+            Assert.Equal(new[] { "マイフォルダ" }, フォルダ());
+            Assert.DoesNotContain("a:b", 部品<ComboBox>(main, "cmbMyフォルダ").Items.Cast<string>());
             Assert.Empty(応答(() => 押す(main, "btnAddFolder_Click"), (string)null));
             Assert.Contains("フォルダ1", 部品<ComboBox>(main, "cmbMyフォルダ").Items.Cast<string>());
+            Assert.Equal(new[] { "フォルダ1", "マイフォルダ" }, フォルダ());
             // The new folder holds the four Template conditions.
             Assert.Equal(new[] { "分布図01", "変化図01", "評価表01", "集計表01" }, 条件("フォルダ1"));
         }
 
         /// <summary>
-        /// COM1.txt is refused despite its extension, and so are | and a trailing space, while
-        /// con1.a is accepted.
+        /// COM1.txt and AUX.log are refused despite their extensions, and so are the other device
+        /// names, | and a trailing space, while con1.a and ordinary names with a space or a dot are
+        /// accepted.
         /// </summary>
         [Theory]
         [InlineData("a|b", false)]
         [InlineData("COM1.txt", false)]
+        [InlineData("NUL", false)]
+        [InlineData("LPT1", false)]
+        [InlineData("AUX.log", false)]
         [InlineData("名前 ", false)]
         [InlineData("con1.a", true)]
+        [InlineData("フォルダ", true)]
+        [InlineData("a b", true)]
+        [InlineData("a.b", true)]
         public void フォルダ名に使える名前(string name, bool ok)
         {
             bool r = true;
@@ -137,20 +156,42 @@
             Assert.Equal(ok, r);
         }
 
+        // A character Windows forbids in a file name is refused with the message that quotes the whole name.
+        [Theory]
+        [InlineData("a|b")]
+        [InlineData("a?b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a\"b")]
+        [InlineData("a/b")]
+        [InlineData("a\\b")]
+        public void 使えない文字は名前ごと示される(string name)
+        {
+            bool r = true;
+            Assert.Equal(new[] { "「" + name + "」この名前はフォルダ名に使用できません。" }, 応答(() => r = Form新規条件.IsFolderName(name)));
+            Assert.False(r);
+        }
+
         // 標準 → マイ集計: a taken name gets (1)…(100); when all are taken the copy stops with a message.
         [Fact]
         public void 標準から別フォルダへ()
         {
             var lv = 部品<ListView>(main, "lv標準");
+            var 標準の数 = lv.Items.Count;
             lv.SelectedItems.Clear();
             // With nothing selected, the copy stops at a message before any folder list is
             // offered.
             Assert.Equal(new[] { "コピーしたい集計条件を選択してください。" }, 応答(() => 押す(main, "cmdMoveFolder_Click")));
             lv.Items[0].Selected = true;
             // Two copies of row 0, 集計表01, into マイフォルダ are named 集計表01(1) and 集計表01(2).
-            応答(() => 押す(main, "cmdMoveFolder_Click"), "マイフォルダ");
-            応答(() => 押す(main, "cmdMoveFolder_Click"), "マイフォルダ");
+            // Each time the chooser offers the one folder there is.
+            var 一覧 = new[] { "マイフォルダ" };
+            Assert.Equal(一覧, 応答(() => 押す(main, "cmdMoveFolder_Click"), "マイフォルダ"));
+            Assert.Equal(一覧, 応答(() => 押す(main, "cmdMoveFolder_Click"), "マイフォルダ"));
             Assert.Equal(new[] { "分布図01", "変化図01", "評価表01", "集計表01", "集計表01(1)", "集計表01(2)" }, 条件("マイフォルダ"));
+            // Copying leaves 標準 as it was.
+            Assert.Equal(標準の数, lv.Items.Count);
+            Assert.Equal("集計表01", lv.Items[0].Text);
 
             // Numbers (3) to (99) are made by hand, so the next copy takes the last free number,
             // 100.
@@ -162,6 +203,25 @@
             Assert.Equal(new[] { "マイフォルダ", "同じ名前の条件がすでにあります　別の名前にしてください" }, 応答(() => 押す(main, "cmdMoveFolder_Click"), "マイフォルダ"));
             // 4 shipped conditions plus 集計表01(1) to (100) make 104, unchanged by the refused copy.
             Assert.Equal(104, 条件("マイフォルダ").Length);
+        }
+
+        // With a second folder the main window offers both; a copy into B is numbered there and マイフォルダ is untouched.
+        [Fact]
+        public void 標準から他のフォルダへ()
+        {
+            mm80Plg集計共通.mm集計条件フォルダ管理.AddFolder("B");
+            mm80Plg集計共通.mm集計条件フォルダ管理.doLoad();
+            var lv = 部品<ListView>(main, "lv標準");
+            lv.SelectedItems.Clear();
+            lv.Items[0].Selected = true;
+            var 一覧 = 応答(() => 押す(main, "cmdMoveFolder_Click"), "B");
+            // The chooser is recorded as one comma-joined entry; its order is not pinned, so it is
+            // sorted before comparing.
+            Assert.Single(一覧);
+            Assert.Equal(new[] { "B", "マイフォルダ" }, 一覧[0].Split(',').OrderBy(x => x));
+            // B got the Template's 集計表01 when it was made, so the copy is numbered (1).
+            Assert.Equal(ひな形.Concat(new[] { "集計表01(1)" }), 条件("B"));
+            Assert.Equal(ひな形, 条件("マイフォルダ"));
         }
 
         Form新規条件 開く(string folder)
@@ -207,7 +267,7 @@
             // Only B is offered, not the window's own folder. B already holds 集計表01, so the copy
             // is numbered (1).
             Assert.Equal(new[] { "B" }, 応答(() => 押す(f, "cmdMoveFolder_Click"), "B"));
-            Assert.Contains("集計表01(1)", 条件("B"));
+            Assert.Equal(ひな形.Concat(new[] { "集計表01(1)" }), 条件("B"));
             f.Close();
             Assert.Equal(DialogResult.OK, f.DialogResult);
         }
@@ -221,12 +281,18 @@
             Assert.False(部品<Button>(f, "btnマイ集計削除").Enabled);
             部品<CheckBox>(f, "chkマイ集計削除許可").Checked = true;
             Assert.True(部品<Button>(f, "btnマイ集計削除").Enabled);
+            // Clearing 許可 disables the button again.
+            部品<CheckBox>(f, "chkマイ集計削除許可").Checked = false;
+            Assert.False(部品<Button>(f, "btnマイ集計削除").Enabled);
+            部品<CheckBox>(f, "chkマイ集計削除許可").Checked = true;
 
             選ぶ(f, "集計表01");
             // The confirmation is answered OK, but 集計表01 is the folder's only 集計表, so a second
             // message refuses the delete.
             Assert.Equal(new[] { "集計条件「集計表01」を削除してもよろしいですか？", "「集計表」集計条件の最後の１つです。これ以上削除しないでください。" },
                 応答(() => 押す(f, "btnマイ集計削除_Click")));
+            // The refused delete leaves the folder as it was.
+            Assert.Equal(ひな形, 条件("マイフォルダ"));
             // A copy adds a second 集計表, after which deleting 集計表01 goes through.
             応答(() => 押す(f, "cmdCopy_Click"), (string)null);
             選ぶ(f, "集計表01");
@@ -234,14 +300,35 @@
             Assert.Equal(new[] { "分布図01", "変化図01", "評価表01", "集計表01のコピー" }, 条件("マイフォルダ"));
         }
 
+        // The other types keep their last condition the same way 集計表 does.
+        [Theory]
+        [InlineData("分布図01", "分布図")]
+        [InlineData("変化図01", "変化図")]
+        [InlineData("評価表01", "評価表")]
+        public void 種類ごとの最後の条件は残る(string name, string 種類)
+        {
+            var f = 開く("マイフォルダ");
+            部品<CheckBox>(f, "chkマイ集計削除許可").Checked = true;
+            選ぶ(f, name);
+            Assert.Equal(new[] { "集計条件「" + name + "」を削除してもよろしいですか？", "「" + 種類 + "」集計条件の最後の１つです。これ以上削除しないでください。" },
+                応答(() => 押す(f, "btnマイ集計削除_Click")));
+            Assert.Equal(ひな形, 条件("マイフォルダ"));
+        }
+
         // Renaming a folder checks the name; the last folder cannot be deleted; deleting another closes the window.
         [Fact]
         public void フォルダの名前変更と削除()
         {
             var f = 開く("マイフォルダ");
             Assert.Equal(new[] { "「a*」この名前はフォルダ名に使用できません。" }, 応答(() => 押す(f, "btnRenameFolder_Click"), "a*"));
+            // The refused name changes neither the label nor the disk.
+            Assert.Equal("マイフォルダ", 部品<Label>(f, "lblMyFolder").Text);
+            Assert.Equal(new[] { "マイフォルダ" }, フォルダ());
             Assert.Empty(応答(() => 押す(f, "btnRenameFolder_Click"), "A"));
             Assert.Equal("A", 部品<Label>(f, "lblMyFolder").Text);
+            // The folder is renamed on disk and keeps its conditions.
+            Assert.Equal(new[] { "A" }, フォルダ());
+            Assert.Equal(ひな形, 条件("A"));
             // The manager's list follows the rename and holds only A.
             Assert.Equal(new[] { "A" }, mm80Plg集計共通.mm集計条件フォルダ管理.集計条件フォルダ一覧.Keys);
 
@@ -309,11 +396,15 @@
             // by its file name.
             Directory.CreateDirectory(Path.Combine(Root, "abc"));
             File.Copy(Path.Combine(Root, "マイフォルダ", "集計表01.xml"), Path.Combine(Root, "abc", "old.xml"));
+            var cmb = 部品<ComboBox>(main, "cmbMyフォルダ");
+            Assert.DoesNotContain("abc", cmb.Items.Cast<string>());
             押す(main, "bt再描画_Click");
-            var cmb = 部品<ComboBox>(main, "cmbMyフォルダ");
             Assert.Contains("abc", cmb.Items.Cast<string>());
             cmb.SelectedItem = "abc";
             Assert.Equal(new[] { "old" }, 部品<ListView>(main, "lvマイ集計").Items.Cast<ListViewItem>().Select(x => x.Text));
+            // Choosing マイフォルダ again lists its own conditions, not those of abc.
+            cmb.SelectedItem = "マイフォルダ";
+            Assert.Equal(ひな形, 部品<ListView>(main, "lvマイ集計").Items.Cast<ListViewItem>().Select(x => x.Text).OrderBy(x => x));
         }
     }
 }
